Saving the descriptor lists of the referring and receiving section does more work than it should. An ID that appears twice in the response mode, transport mode or destination basis text, and is not yet stored, is inserted twice. The destination basis save also saves the whole PR_MAIN record again for every basis row it deletes or inserts. Each ID should be stored once however often the text repeats it. PR_MAIN should be saved at most once per destination basis save, before the basis rows change, and not at all when nothing changes.

The three descriptor saves share one idea: the working row holds a delimited text of IDs, the text is split, and the pieces are compared with the stored rows. The split drops empty pieces but does nothing about repeats, so whatever the text repeats is carried into the insert step as separate entries.

The insert step compares each entry with the stored rows as they were read at the start, and those rows are not reloaded between inserts. The comment on the response mode loop says as much: a repeated entry that is missing from the database is inserted once for each repetition. So the first copy of an ID does nothing to stop the second. That is the cause of the duplicates, and it is the same in all three methods.

Take response mode text whose entries are A, A and B, with nothing stored. Today the array has three elements, none matches a stored row, and the service is asked to insert A, then A again, then B. With repeats dropped at the split, the array is A and B, and there are two inserts. If A is already stored, both copies match today and only B is inserted, and that result does not change.

The destination basis save has a second problem on top. Its delete loop sets DEST_BASIS on PR_MAIN and calls chartService.SaveTableRow for PR_MAIN inside the body, once per stale row. Its insert loop does the same after each insert. The value written is always DestBasis.FirstOrDefault(), which does not vary during the method, so every call after the first carries the same DEST_BASIS.

With basis text X and Y against stored Y and Z, the present code sets DEST_BASIS to X, saves PR_MAIN, deletes Z, inserts X, sets DEST_BASIS to X again and saves PR_MAIN again. With three new entries and nothing stored it saves PR_MAIN three times. After the change the first case is one PR_MAIN save, the delete of Z and the insert of X, and the second is one PR_MAIN save and three inserts.

To save once, the method has to know before it writes whether anything will change. So I work out both sides first: the stored rows whose ID is not in the text, and the entries with no stored row. Both are turned into lists immediately, because the loops that follow overwrite the working row, and I want the decisions fixed before that starts. If both lists are empty, PR_MAIN is not touched, which is also what happens today when text and storage agree.

Where to put the single save deserves some thought. Today it comes before each delete and after each insert. Saving after all the row changes would mean a basis row could be deleted while the saved main record still names it, which the present order avoids. Saving first keeps that protection. It does mean that the main record can briefly name a basis whose row is not inserted yet, but the X and Y example already does exactly that today, so it is not a new state for the server.

The cost of that choice shows when there are only inserts. At present a failure on the very first insert leaves PR_MAIN unsaved; with the save up front, DEST_BASIS is already written when the insert fails. I accept that, since the same exposure exists now whenever a delete comes before an insert. The alternative, saving early if there are deletes and late if there are not, makes two orders to reason about for little gain.

I considered remembering inside each insert loop which IDs have been handled. That would mean the same bookkeeping three times, and the basis method would need it again for its decision about PR_MAIN. Dropping repeats where the text is split is simpler, and since the three split expressions differ only in the table name, one small private method that takes the table name can serve all of them. The comparison stays an exact string match, as the loops use already, so entries that differ in case remain different entries.

The order of entries matters for the basis, because the first one becomes DEST_BASIS. Distinct yields elements in the order they first occur, so text X, Y, X still gives X as its first entry. When the text is empty the array is empty, FirstOrDefault returns null, and DEST_BASIS becomes null if there are rows to delete. That matches the present delete loop. The FirstDestBasis local, with its conversion of something that is already a string, has no purpose left and can go.

The null check on the stored key stays, folded into the selection of stale rows. A row that fails it is not deleted today and triggers no PR_MAIN save; keeping the condition in the selection means it does not count as a change either. Repeated rows already in the database are a different matter: if two stored rows both hold A and the text holds A, neither is stale, so both stay. Cleaning up old data is not part of this, and I would not want it to happen silently.

I leave the locking alone. The PR_MAIN save made here runs under the destination-basis lock and not the PR_MAIN lock, and the existing comment says so. Taking the second lock looks tempting, but SaveTableRowThread is also called directly with the three descriptor table names elsewhere in this controller, probably sometimes on the UI thread, and waiting there for a running PR_MAIN save could block it. That would need its own check. Saving once at least shrinks the number of these saves.

Several comments become untrue and have to move with the code: the two that describe an insert per repetition, the summary of the response mode save, and the basis comments about saving before each delete and after each insert. The basis summary also claims a little too much today, since it says DEST_BASIS is kept equal to the first entry, while nothing is saved when the text matches storage. I word it to say when the write really happens.

Tests should use a substitute for the two services and record the calls in order. Entries A, A and B with nothing stored should give exactly two inserts for each of the three tables. For the basis, X and Y against Y and Z should give one PR_MAIN save with DEST_BASIS equal to X, then the delete of Z, then the insert of X. Empty text against one stored row should give one save with a null DEST_BASIS followed by one delete, and matching text should give no PR_MAIN save at all.

@@ -212,9 +212,26 @@
             }
         }
         /// <summary>
+        /// Splits the delimited ID text of a descriptor table into its entries. Empty entries are
+        /// dropped and each ID is kept once, at the place where it first appears, so that the sync
+        /// methods below never insert an ID twice because the text repeats it.
+        /// </summary>
+        /// <param name="tableName">The descriptor table whose ID text is read.</param>
+        /// <returns>The distinct entries of the ID text.</returns>
+        private string[] GetDescriptorEntries(string tableName)
+        {
+            // Entries are compared exactly, in the same way as the sync methods compare them with
+            // the stored rows.
+            return Tables[tableName][ColumnStringDeclarations.ID].ToSafeString()
+                .Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Reconciles the delimited ID text of PR_RESPONSEMODE_DESCR with the stored rows for the
         /// chart: rows whose ID is absent from the text are deleted, text entries with no row are
-        /// inserted, and then the rows are reloaded and the text rebuilt. For example, text holding
+        /// inserted once each, and then the rows are reloaded and the text rebuilt. For example, text holding
         /// A and B against stored rows B and C deletes C, inserts A and leaves B alone. The single
         /// in-memory PR_RESPONSEMODE_DESCR row is the parameter for every delete and insert, so its
         /// ID and key columns are overwritten before each call.
@@ -229,7 +246,7 @@
                 allRefModeDescriptor = this.referringReceivingService.GetRefModeDescriptors(this.chartDetails.PRID);
 
                 //Get all text box text before any database operation.
-                string[] refModeDescriptor = Tables[TableStringDeclarations.PR_RESPONSEMODE_DESCR][ColumnStringDeclarations.ID].ToSafeString().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+                string[] refModeDescriptor = this.GetDescriptorEntries(TableStringDeclarations.PR_RESPONSEMODE_DESCR);
                 // PRID is copied once before the loops so that every delete and insert made
                 // through this row carries the chart's main ID.
                 Tables[TableStringDeclarations.PR_RESPONSEMODE_DESCR][ColumnStringDeclarations.PRID] = Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.PRID];
@@ -256,8 +273,8 @@
                 );
 
                 // Matching is an exact string comparison of ToSafeString values. The stored rows
-                // are not reloaded between inserts, so an entry that is repeated in the text and
-                // missing from the database is inserted once for each repetition.
+                // are not reloaded between inserts; the entries are already distinct, so one that
+                // is repeated in the text and missing from the database is still inserted once.
                 refModeDescriptor.ForEach
                 (
                     v =>
@@ -301,7 +318,7 @@
                 allTransportMode = this.referringReceivingService.GetTransportModeDescriptors(this.chartDetails.PRID);
 
                 ////Get all text box text before any database operation.
-                string[] transModeDescriptor = Tables[TableStringDeclarations.PR_TRANSPORTMODE_DESCR][ColumnStringDeclarations.ID].ToSafeString().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+                string[] transModeDescriptor = this.GetDescriptorEntries(TableStringDeclarations.PR_TRANSPORTMODE_DESCR);
                 // PRID from PR_MAIN is stamped on the working row before that row is used as the
                 // parameter for the delete and insert calls.
                 Tables[TableStringDeclarations.PR_TRANSPORTMODE_DESCR][ColumnStringDeclarations.PRID] = Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.PRID];
@@ -326,8 +343,8 @@
                     }
                 );
 
-                // As in the response-mode case, lookups use the stored rows read at the start, so
-                // each duplicate in the text that is missing from storage is inserted.
+                // As in the response-mode case, lookups use the stored rows read at the start, and
+                // the distinct entries make sure that a missing ID is inserted only once.
                 transModeDescriptor.ForEach
                 (
                     v =>
@@ -355,8 +372,9 @@
         }
 
         /// <summary>
-        /// This uses the same sync pattern. It also keeps PR_MAIN.DEST_BASIS equal to the first
-        /// basis entry, or null when no entry remains.
+        /// This uses the same sync pattern. When basis rows have to be deleted or inserted, it
+        /// first sets PR_MAIN.DEST_BASIS to the first basis entry, or null when no entry remains,
+        /// and saves PR_MAIN once. When the text matches the stored rows PR_MAIN is not saved.
         /// </summary>
         private void SaveDestinationBasis()
         {
@@ -368,61 +386,48 @@
                 allDestbasis = this.referringReceivingService.GetDestinationBasis(this.chartDetails.PRID);
 
                 ////Get all text box text before any database operation.
-                string[] DestBasis = Tables[TableStringDeclarations.PR_DESTINATION_BASIS][ColumnStringDeclarations.ID].ToSafeString().Split(new string[] { StringDeclarations.StringDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                // FirstDestBasis is filled only in the insert loop; the delete loop reads
-                // DestBasis.FirstOrDefault directly.
-                string FirstDestBasis = string.Empty;
+                string[] DestBasis = this.GetDescriptorEntries(TableStringDeclarations.PR_DESTINATION_BASIS);
                 Tables[TableStringDeclarations.PR_DESTINATION_BASIS][ColumnStringDeclarations.PRID] = Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.PRID];
 
+                // Both lists are worked out before anything is written, so that it is known up
+                // front whether PR_MAIN has to be saved. A stored row without a key is never
+                // deleted and does not count as a change.
+                List<DataRow> staleRows = allDestbasis.Rows.Cast<DataRow>()
+                    .Where(r => r[ColumnStringDeclarations.SQL_PR_DESTINATION_BASIS_ID] != null
+                        && !DestBasis.Any(n => n == r[ColumnStringDeclarations.ID].ToSafeString()))
+                    .ToList();
+                List<string> missingEntries = DestBasis
+                    .Where(v => !allDestbasis.Rows.Cast<DataRow>().Any(r => r[ColumnStringDeclarations.ID].ToSafeString() == v))
+                    .ToList();
+
+                if (staleRows.Count > 0 || missingEntries.Count > 0)
+                {
+                    // DEST_BASIS on the main record is set to the first entry, or null if none, and
+                    // PR_MAIN is saved once, before any basis row changes, so that it never names a
+                    // basis that has just been deleted.
+                    Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.DEST_BASIS] = DestBasis.FirstOrDefault();
+                    // This PR_MAIN save goes through chartService with PRID and SQL_PR_MAIN_ID, and
+                    // it runs under the destination-basis lock taken by SaveTableRowThread rather
+                    // than the PR_MAIN lock. Example: text X and Y against stored Y and Z sets
+                    // DEST_BASIS to X, saves PR_MAIN, deletes Z and then inserts X.
+                    this.chartService.SaveTableRow(Tables[TableStringDeclarations.PR_MAIN], TableStringDeclarations.PR_MAIN, ColumnStringDeclarations.PRID, ColumnStringDeclarations.SQL_PR_MAIN_ID);
+                }
+
                 ////Remove database records that are no longer in the text.
-                allDestbasis.Rows.Cast<DataRow>().ForEach
-                (
-                    r =>
-                    {
-                        //Remove the record from database which unable to get from text.
-                        if (DestBasis.Where(n => n == r[ColumnStringDeclarations.ID].ToSafeString()).Count() == 0)
-                        {
-                            if (r[ColumnStringDeclarations.SQL_PR_DESTINATION_BASIS_ID] != null)
-                            {
-                                this.Tables[TableStringDeclarations.PR_DESTINATION_BASIS][ColumnStringDeclarations.SQL_PR_DESTINATION_BASIS_ID] = r[ColumnStringDeclarations.SQL_PR_DESTINATION_BASIS_ID];
-                                this.Tables[TableStringDeclarations.PR_DESTINATION_BASIS][ColumnStringDeclarations.ID] = r[ColumnStringDeclarations.ID];
-                                // Before each delete, DEST_BASIS on the main record is set to the
-                                // first remaining entry, or null if none, and PR_MAIN is saved.
-                                Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.DEST_BASIS] = DestBasis.FirstOrDefault();
-                                // This PR_MAIN save goes through chartService with PRID and
-                                // SQL_PR_MAIN_ID, and it runs under the destination-basis lock
-                                // taken by SaveTableRowThread rather than the PR_MAIN lock.
-                                // Example: text X and Y against stored Y and Z sets DEST_BASIS to
-                                // X, saves PR_MAIN and then deletes Z.
-                                this.chartService.SaveTableRow(Tables[TableStringDeclarations.PR_MAIN], TableStringDeclarations.PR_MAIN, ColumnStringDeclarations.PRID, ColumnStringDeclarations.SQL_PR_MAIN_ID);
-                                this.referringReceivingService.DeleteDestinationBasis(Tables[TableStringDeclarations.PR_DESTINATION_BASIS]);
-                            }
-                        }
-                    }
-                );
-
-                // Each missing entry is inserted, and then PR_MAIN is saved again with DEST_BASIS
-                // set to the first text entry, so in the example above X is inserted and PR_MAIN
-                // is saved a second time. Empty text inserts nothing, and when the text matches
-                // storage PR_MAIN is not saved at all.
-                DestBasis.ForEach
-                (
-                    v =>
-                    {
-                        //Insert the record if database records not found.
-                        if (allDestbasis.Rows.Cast<DataRow>().Where(r => r[ColumnStringDeclarations.ID].ToSafeString() == v).Count() == 0)
-                        {
-                            this.Tables[TableStringDeclarations.PR_DESTINATION_BASIS][ColumnStringDeclarations.ID] = v;
-                            this.Tables[TableStringDeclarations.PR_DESTINATION_BASIS][ColumnStringDeclarations.SQL_PR_DESTINATION_BASIS_ID] = null;
-                            this.referringReceivingService.InsertDestinationBasis(Tables[TableStringDeclarations.PR_DESTINATION_BASIS]);
-                            FirstDestBasis = DestBasis.FirstOrDefault();
-                            // FirstDestBasis is already a string, so this writes the first text
-                            // entry or null.
-                            Tables[TableStringDeclarations.PR_MAIN][ColumnStringDeclarations.DEST_BASIS] = FirstDestBasis != null ? FirstDestBasis.ToSafeString() : null;
-                            this.chartService.SaveTableRow(Tables[TableStringDeclarations.PR_MAIN], TableStringDeclarations.PR_MAIN, ColumnStringDeclarations.PRID, ColumnStringDeclarations.SQL_PR_MAIN_ID);
-                        }
-                    }
-                );
+                foreach (DataRow staleRow in staleRows)
+                {
+                    this.Tables[TableStringDeclarations.PR_DESTINATION_BASIS][ColumnStringDeclarations.SQL_PR_DESTINATION_BASIS_ID] = staleRow[ColumnStringDeclarations.SQL_PR_DESTINATION_BASIS_ID];
+                    this.Tables[TableStringDeclarations.PR_DESTINATION_BASIS][ColumnStringDeclarations.ID] = staleRow[ColumnStringDeclarations.ID];
+                    this.referringReceivingService.DeleteDestinationBasis(Tables[TableStringDeclarations.PR_DESTINATION_BASIS]);
+                }
+
+                ////Insert the text entries that have no database record.
+                foreach (string missingEntry in missingEntries)
+                {
+                    this.Tables[TableStringDeclarations.PR_DESTINATION_BASIS][ColumnStringDeclarations.ID] = missingEntry;
+                    this.Tables[TableStringDeclarations.PR_DESTINATION_BASIS][ColumnStringDeclarations.SQL_PR_DESTINATION_BASIS_ID] = null;
+                    this.referringReceivingService.InsertDestinationBasis(Tables[TableStringDeclarations.PR_DESTINATION_BASIS]);
+                }
 
                 //Get latest PR_DESTINATION_BASIS database value.
                 allDestbasis = this.referringReceivingService.GetDestinationBasis(this.chartDetails.PRID);
